The flag, count and date properties of the checklist maintainer response view model are harder to read than their job warrants. Their setters bury all the work inside a null check, decide whether a value changed through a general object comparison that boxes both sides, and the flag getters spell out a literal false as a fallback. Please make these properties state plainly what happens without an entity and what counts as a change, using idioms suited to value types. Behaviour must stay exactly the same, including dirty marking, hook order and change notification.

I am looking at six entity-backed properties whose types are value types: the flags IsJsaRequired, IsHseRequired, IsActive and IsOfficeApprovalRequired, the integer MappedVesselTypeCount, and the nullable CreatedDate. Each setter does the same job: run a Changing hook that may rewrite the value, compare with what the entity holds, write and mark dirty on a difference, run the Changed hook, then raise the property notification.

The logic is right, but the way it is phrased gets in the way. The first awkward point is the comparison. Writing !Equals(Entity.IsActive, value) sends two bools through a method that takes objects, so both are boxed only to find out whether they differ. I do not claim the cost matters on a form; the point is that a reader sees a general object comparison where a plain inequality says the same thing.

There is also a small loss of compiler help. Because Equals accepts any two objects, comparing a flag with a string by mistake would still build and would always report a difference. With the inequality operator on typed operands, that slip is rejected at build time. For members that are copied and adapted from one another, as these clearly are, that is worth having.

The second point is the nesting. The whole setter body sits inside a check that the entity is not null, so the comparison is one level deep and the write is two levels deep. What happens without an entity has to be worked out from the absence of an else branch. An early return at the top says it outright: no entity, nothing to do. The rest then reads as a straight sequence.

The third point touches only the four flags. Their getters choose between the stored flag and a literal false, which is simply a logical and. Entity != null && Entity.IsHseRequired gives false without an entity and the stored flag otherwise, and it short-circuits, so the entity is never dereferenced when it is null. The count keeps its conditional with 0, and the date keeps its null fallback, because neither has a shorter natural form.

Take IsActive with a stored false and an incoming true, and suppose the hook leaves the value alone. Today Equals(false, true) is false, its negation is true, so the entity is written, AddConditionalIsDirty runs, the Changed hook runs and the notification is raised. Under the new form false != true is also true, and the same four steps happen in the same order. Assigning true over true skips the first three in both forms and still raises the notification.

The count behaves the same way. With a stored 3 and an incoming 3, the present comparison finds two boxed integers equal and skips the write; 3 != 3 is false and skips it too. With an incoming 4, both forms store 4. In every case RaisePropertyChanged stays outside the comparison, so a bound control is still told to read again after a hook has rewritten the value.

CreatedDate is the one that deserves care, since it is nullable. Boxing a nullable without a value gives a null reference, so Equals treats two nulls as equal and null against a date as different. The lifted inequality operator gives the same answers: null != null is false, and null against a date is true. Replacing the value with null therefore still counts as a change when a date was stored.

The other date subtlety is Kind. Suppose the entity holds midnight on 1 January 2020 marked as UTC and the caller assigns the same ticks marked as local. DateTime.Equals compares ticks only, so nothing is written today. The inequality operator on DateTime also compares ticks only, so nothing is written afterwards either. The existing comment that explains this remains accurate and should stay beside the comparison.

I consider folding the sequence into one shared generic routine that takes the current value, a write delegate and the hooks. It would remove more text, but the hooks take the value by ref, and the Changed hooks are probably partial methods that may have no implementation, which cannot be turned into delegates directly. Wrapping each one in a lambda would trade a plain sequence for a harder call, so I keep the steps written out in each property.

I also limit the work to value types on purpose. For strings, an Equals call boxes nothing and a null fallback is the natural default, so two of the three complaints do not apply. Reshaping those properties only for the nesting would make the change much larger for a smaller gain. The cost is two visible shapes in one class, and that needs a word of explanation.

The summary near the top says that every entity-backed property follows the same pattern. In terms of behaviour that holds, because the default without an entity and the ignored assignment are unchanged. In terms of wording it would leave a reader puzzled on meeting the first flag. A sentence there should say that the bool, int and date properties return early and compare with the inequality operator, while the strings use Equals.

For callers nothing moves. The property names, types and accessors are the same, the getters return the same values, and the hooks keep their signatures and their place in the sequence. The Changing hook still runs after the null check and before the comparison, so an implementation that forces a flag back to its stored value still suppresses the write.

A test should pin the behaviour rather than the shape. For a flag, I would assign a different value and expect the entity updated and a notification raised, then assign the same value and expect a notification with no further Changed hook. For the date I would cover null to null, null to a date, a date to null, and equal ticks with differing Kind. A wrapper without an entity, if one can be arranged, should read false, 0 and null, and ignore assignments silently.

@@ -27,7 +27,9 @@
     {
         /// <summary>
         /// Every entity-backed property below follows the same pattern. When Entity is null, the
-        /// getter returns the type's default and the setter does nothing.
+        /// getter returns the type's default and the setter does nothing. The bool, int and date
+        /// properties return early in that case and compare with !=, which avoids boxing; the
+        /// string properties compare with Equals.
         /// </summary>
         public string QudId
         {
@@ -146,58 +148,61 @@
         {
             // Without an entity this returns false, which a caller cannot tell apart from a stored
             // false.
-            get { return Entity != null ? Entity.IsJsaRequired : false; }
-            set
-            {
-                if (Entity != null)
-                {
-                    OnIsJsaRequiredChanging(ref value);
-                    // The two bools are compared by value, so setting true over true skips the
-                    // write and the Changed hook.
-                    if (!Equals(Entity.IsJsaRequired, value))
-                    {
-                        Entity.IsJsaRequired = value;
-                        AddConditionalIsDirty();
-                        OnIsJsaRequiredChanged();
-                    }
-                    RaisePropertyChanged(() => IsJsaRequired);
-                }
+            get { return Entity != null && Entity.IsJsaRequired; }
+            set
+            {
+                if (Entity == null)
+                {
+                    return;
+                }
+                OnIsJsaRequiredChanging(ref value);
+                // The two bools are compared by value, so setting true over true skips the
+                // write and the Changed hook.
+                if (Entity.IsJsaRequired != value)
+                {
+                    Entity.IsJsaRequired = value;
+                    AddConditionalIsDirty();
+                    OnIsJsaRequiredChanged();
+                }
+                RaisePropertyChanged(() => IsJsaRequired);
             }
         }
         public bool IsHseRequired
         {
-            get { return Entity != null ? Entity.IsHseRequired : false; }
-            set
-            {
-                if (Entity != null)
-                {
-                    OnIsHseRequiredChanging(ref value);
-                    if (!Equals(Entity.IsHseRequired, value))
-                    {
-                        Entity.IsHseRequired = value;
-                        AddConditionalIsDirty();
-                        OnIsHseRequiredChanged();
-                    }
-                    RaisePropertyChanged(() => IsHseRequired);
-                }
+            get { return Entity != null && Entity.IsHseRequired; }
+            set
+            {
+                if (Entity == null)
+                {
+                    return;
+                }
+                OnIsHseRequiredChanging(ref value);
+                if (Entity.IsHseRequired != value)
+                {
+                    Entity.IsHseRequired = value;
+                    AddConditionalIsDirty();
+                    OnIsHseRequiredChanged();
+                }
+                RaisePropertyChanged(() => IsHseRequired);
             }
         }
         public bool IsActive
         {
-            get { return Entity != null ? Entity.IsActive : false; }
-            set
-            {
-                if (Entity != null)
-                {
-                    OnIsActiveChanging(ref value);
-                    if (!Equals(Entity.IsActive, value))
-                    {
-                        Entity.IsActive = value;
-                        AddConditionalIsDirty();
-                        OnIsActiveChanged();
-                    }
-                    RaisePropertyChanged(() => IsActive);
-                }
+            get { return Entity != null && Entity.IsActive; }
+            set
+            {
+                if (Entity == null)
+                {
+                    return;
+                }
+                OnIsActiveChanging(ref value);
+                if (Entity.IsActive != value)
+                {
+                    Entity.IsActive = value;
+                    AddConditionalIsDirty();
+                    OnIsActiveChanged();
+                }
+                RaisePropertyChanged(() => IsActive);
             }
         }
         /// <summary>
@@ -247,17 +252,18 @@
             get { return Entity != null ? Entity.MappedVesselTypeCount : 0; }
             set
             {
-                if (Entity != null)
-                {
-                    OnMappedVesselTypeCountChanging(ref value);
-                    if (!Equals(Entity.MappedVesselTypeCount, value))
-                    {
-                        Entity.MappedVesselTypeCount = value;
-                        AddConditionalIsDirty();
-                        OnMappedVesselTypeCountChanged();
-                    }
-                    RaisePropertyChanged(() => MappedVesselTypeCount);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+                OnMappedVesselTypeCountChanging(ref value);
+                if (Entity.MappedVesselTypeCount != value)
+                {
+                    Entity.MappedVesselTypeCount = value;
+                    AddConditionalIsDirty();
+                    OnMappedVesselTypeCountChanged();
+                }
+                RaisePropertyChanged(() => MappedVesselTypeCount);
             }
         }
         public DateTime? CreatedDate
@@ -266,20 +272,21 @@
             get { return Entity != null ? Entity.CreatedDate : null; }
             set
             {
-                if (Entity != null)
-                {
-                    OnCreatedDateChanging(ref value);
-                    // Null to a date, or a date to null, counts as a change. Two DateTime values
-                    // with equal ticks count as equal even when their Kind differs, so no dirty
-                    // marking happens.
-                    if (!Equals(Entity.CreatedDate, value))
-                    {
-                        Entity.CreatedDate = value;
-                        AddConditionalIsDirty();
-                        OnCreatedDateChanged();
-                    }
-                    RaisePropertyChanged(() => CreatedDate);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+                OnCreatedDateChanging(ref value);
+                // Null to a date, or a date to null, counts as a change. Two DateTime values
+                // with equal ticks count as equal even when their Kind differs, so no dirty
+                // marking happens.
+                if (Entity.CreatedDate != value)
+                {
+                    Entity.CreatedDate = value;
+                    AddConditionalIsDirty();
+                    OnCreatedDateChanged();
+                }
+                RaisePropertyChanged(() => CreatedDate);
             }
         }
         public string CreatedBy
@@ -364,20 +371,21 @@
         }
         public bool IsOfficeApprovalRequired
         {
-            get { return Entity != null ? Entity.IsOfficeApprovalRequired : false; }
-            set
-            {
-                if (Entity != null)
-                {
-                    OnIsOfficeApprovalRequiredChanging(ref value);
-                    if (!Equals(Entity.IsOfficeApprovalRequired, value))
-                    {
-                        Entity.IsOfficeApprovalRequired = value;
-                        AddConditionalIsDirty();
-                        OnIsOfficeApprovalRequiredChanged();
-                    }
-                    RaisePropertyChanged(() => IsOfficeApprovalRequired);
-                }
+            get { return Entity != null && Entity.IsOfficeApprovalRequired; }
+            set
+            {
+                if (Entity == null)
+                {
+                    return;
+                }
+                OnIsOfficeApprovalRequiredChanging(ref value);
+                if (Entity.IsOfficeApprovalRequired != value)
+                {
+                    Entity.IsOfficeApprovalRequired = value;
+                    AddConditionalIsDirty();
+                    OnIsOfficeApprovalRequiredChanged();
+                }
+                RaisePropertyChanged(() => IsOfficeApprovalRequired);
             }
         }
 
